The level-win panel can lose or misplace its rewards when it is left early. On a replay that earns no new hearts, the Next and Quit buttons are live at once, but the level unlock still fires half a second later. If the player taps within that window, the unlock lands after the per-win state has been reset. The next win then shows the wrong level number and skips its high-score report, its unlock and its gem credits. If the panel hides while gems are still flying, those gems are never counted. Every reward earned in a showing should be granted exactly once, however soon the panel is left.

The panel's reward sequence is spread over time. When the player earns more hearts than are stored, OnEnable saves the new count and starts enableNextHeart. That coroutine animates each new heart and flies one gem per heart to the gem button. The last heart's scale tween calls finalHeartDisplayed, which asks PBInfo.CallAfterDelay to run finalHeartDisplayedDelayed half a second later. That method unlocks the next level, reports the highest level, re-enables the buttons and sets awardedGems. Meanwhile gemTransformFinished credits one gem per landed gem, but only while awardedGems is false.

The weak point is that awardedGems carries the whole "this win is done" state. The delayed call is also not tied to the panel's lifetime. Take a replay that earns no more hearts than are stored, say level 5 with 2 stored and 2 earned. OnEnable takes the else branch and calls finalHeartDisplayed right away. buttonsEnabled is already true, so Next is tappable immediately. If the player taps Next at 0.2 seconds, onNextLevelTapped shows the level select panel and sets awardedGems to false. At 0.5 seconds the delayed call fires: it unlocks, then sets awardedGems back to true. On the next win, OnEnable sees awardedGems true and shifts both level lookups by one. The title shows the wrong number, the heart lookup reads the wrong level and the new-high-score report is skipped. When that win's hearts finish, finalHeartDisplayedDelayed skips the unlock because awardedGems is already true, and gemTransformFinished credits no gems. A whole win's rewards are lost because of a quick tap on the win before it.

There is a second gap. If the panel hides while enableNextHeart is running, Unity stops the coroutine. Hearts that have not flown yet never produce gems, because their count was already stored by SetHeartsForCurrentLevel. Gems caught mid-flight stay under container with their tweens paused. They may resume on a later showing and be credited against that showing.

The fix ties the delay to the panel and makes the panel settle what it still owes. finalHeartDisplayed now starts its own coroutine that waits the same 0.5 seconds and then runs the award step. Unity drops that coroutine when the panel hides, so nothing can fire into a later showing. I considered keeping CallAfterDelay and checking a per-showing token inside the callback. That would still need the same settling logic for hidden panels, and it depends on knowing how PBInfo schedules its calls. A coroutine on the panel itself is simpler and uses only what the file already uses, StartCoroutine and WaitForSeconds.

Because a stopped delay would otherwise drop the unlock, the panel now tracks what a showing still owes. gemsOwed is set in OnEnable to HeartsEarned minus the stored heart count and falls by one per landed gem. rewardPending is set whenever hearts were earned and is cleared once the award step runs. A new settling step credits any gems still owed in one AddGemCount call. It destroys stranded gem objects under container and runs the award step if it is still pending. If anything changed, it saves the game. OnDisable calls it.

The award step keeps the old body: unlock, highest-level report, buttons on, awardedGems set. Its comment now says awardedGems guards the unlock and the report, since gem credits are guarded by gemsOwed. gemTransformFinished credits a gem only while gemsOwed is above zero and decrements it. In the normal flow this matches today's behaviour: the last gem lands 0.25 seconds after launch, well before the award step, so every gem is still credited once.

The tap handlers settle first, before didCompleteGame and before the panel switch. Settling from OnDisable alone would work if ShowLevelSelectPanel deactivates this panel synchronously, which it probably does. If it does not, the OnDisable settle would run after the handler reset awardedGems and leave it stuck at true, which is the original bug again. Settling first makes the reset the last word in either case. The later OnDisable settle finds nothing pending, because rewardPending is false and gemsOwed is zero. Settling first also means didCompleteGame now always sees the level state after the unlock, which is the order a patient player gets today.

With the new lines, the level 5 replay goes like this. Tapping Next at 0.2 seconds settles first: the unlock runs, rewardPending clears and awardedGems becomes true. Then the level select panel shows and awardedGems is reset to false. The panel's coroutine is gone, so nothing flips the flag back. The next win starts clean and gets its title, report, unlock and gems.

Now take a win that earns 3 hearts with 1 stored. gemsOwed starts at 2. If the panel hides after one gem lands, that gem is credited and gemsOwed drops to 1. OnDisable adds the remaining gem, destroys the gem still in flight, runs the unlock and saves. If the panel is shown again before Next or Quit, awardedGems is true. The stored hearts now equal the earned hearts, so OnEnable takes the else branch and the award step repeats nothing.

One change a caller can notice: hiding the panel now completes the unlock and gem credits right away, with a save, instead of leaving them to a timer or dropping them. If the panel is disabled while the scene is torn down, the settle still calls into CBDManager. The container check guards against a destroyed container, but whether the manager accepts calls at that point probably still needs checking. Gems owed when the process is killed outright are still lost, as before, since OnDisable never runs in that case.

A test should pin down the quick-tap case: a replay with no new hearts, Next tapped before the delay runs, then a second win. It should check that the second win unlocks the following level, credits its gems and reports the high score. Another test should hide the panel mid-animation and check that the gem total grows by exactly the number of new hearts, and that a re-shown panel awards nothing twice.

@@ -25,6 +25,11 @@
 	bool awardedGems = false;
 	int heartIndex;
 	
+	// Gems still to be credited for hearts newly earned in this showing.
+	int gemsOwed;
+	// True from showing a win with hearts until the unlock step has run.
+	bool rewardPending;
+	
 	bool _buttonsEnabled;
 	/// <summary>
 	/// Reading this property clears enabledChanged, so Update pushes each change to the buttons
@@ -62,6 +67,40 @@
 	void OnDisable()
 	{
 		PBInfo.reviewAppOk = false;
+		
+		// Coroutines stop when the panel hides, so finish the reward sequence here instead of
+		// losing the gems still owed or the level unlock.
+		settleRewards();
+	}
+	
+	/// <summary>
+	/// Grants whatever this showing still owes: gems not yet landed and the level unlock.
+	/// Safe to call more than once.
+	/// </summary>
+	void settleRewards()
+	{
+		bool changed = false;
+		
+		if(gemsOwed > 0)
+		{
+			CBDManager.AddGemCount(gemsOwed);
+			gemsOwed = 0;
+			changed = true;
+		}
+		
+		// A gem stopped mid-flight would otherwise resume on a later showing and be counted
+		// against that showing's gems.
+		if(container != null)
+			PBInfo.DestroyAllChildren(container);
+		
+		if(rewardPending)
+		{
+			awardRewards();
+			changed = true;
+		}
+		
+		if(changed)
+			CBDManager.SaveGameData();
 	}
 	
 	void OnEnable()
@@ -105,10 +144,17 @@
 		
 		// With no hearts earned, finalHeartDisplayed is never called, so awardedGems stays false
 		// and no level unlocks here.
+		gemsOwed = 0;
+		rewardPending = false;
 		if(ScorePanel.HeartsEarned > 0)
 		{
+			// Cleared once the unlock step runs, after the hearts finish or when the panel
+			// hides first.
+			rewardPending = true;
 			if(ScorePanel.HeartsEarned > heartCount)
 			{
+				// One gem for each heart above the stored count.
+				gemsOwed = ScorePanel.HeartsEarned - heartCount;
 				CBDManager.SetHeartsForCurrentLevel(ScorePanel.HeartsEarned);
 				// Buttons stay off until the last new heart finishes its scale tween.
 				buttonsEnabled = false;
@@ -194,12 +240,21 @@
 	
 	void finalHeartDisplayed()
 	{
-		PBInfo.CallAfterDelay(0.5f, finalHeartDisplayedDelayed);
-	}
-	
-	void finalHeartDisplayedDelayed()
-	{
-		// awardedGems keeps the unlock, leaderboard report and gem grants from repeating.
+		// The delay runs on this panel, so it stops when the panel hides instead of firing into
+		// a later showing; settleRewards grants a reward that is still waiting.
+		StartCoroutine(finalHeartDisplayedDelayed());
+	}
+	
+	IEnumerator finalHeartDisplayedDelayed()
+	{
+		yield return new WaitForSeconds(0.5f);
+		awardRewards();
+	}
+	
+	void awardRewards()
+	{
+		rewardPending = false;
+		// awardedGems keeps the unlock and leaderboard report from repeating.
 		if(awardedGems == false)
 		{
 			CBDManager.UnlockNextLevel();
@@ -217,9 +272,11 @@
 	
 	void gemTransformFinished()
 	{
-		if(awardedGems == false)
+		// Only gems still owed for this showing count, so no gem is credited twice.
+		if(gemsOwed > 0)
 		{
 			CBDManager.AddGemCount(1);
+			gemsOwed--;
 		}
 		
 		// UITweener.current is the gem tween that just finished.
@@ -239,6 +296,9 @@
 	
 	public void onNextLevelTapped()
 	{
+		// Settle first: the unlock may still be waiting on its delay after a quick tap, and
+		// settling after the reset below would leave awardedGems set for the next win.
+		settleRewards();
 		if(!didCompleteGame())
 		{
 			CBDManager.ShowLevelSelectPanel();
@@ -249,6 +309,7 @@
 	
 	public void onQuitTapped()
 	{
+		settleRewards();
 		if(!didCompleteGame())
 			CBDManager.ShowTitlePanel();
 		awardedGems = false;
